The event list call accepts `from` and `to` date bounds but never sends them, so a caller asking for events in a range silently gets the unfiltered list. The bounds should reach the server whenever they are given, each one on its own.

readEventiList takes ord, cat, assoId, from and to. Its body is built from ord, then either cat or associazione, then the optional lat and long pairs. The from and to arguments are never read. Passing a range therefore has no effect. For example, calling it with from "2024-06-01" and to "2024-06-30" posts exactly the same body as calling it with neither. That is misleading for any caller that relies on the signature to restrict the list.

The fix is to treat the bounds like the other optional pairs in this method. Each bound is appended only when it is non-null, so a caller passing only from sends only from. The association listing takes the same from and to parameters and probably sends them this way too, which keeps the two list endpoints consistent. Sending both keys always, even with null values, would change the body for every current caller. The event list page passes only ord, categories and assoId today, so null-gated pairs keep its requests byte for byte as they are now.

The pairs go after lat and long and before the client is created. generaSnCode then appends the standard device pairs after them. So with from "2024-06-01" and no to, the body reads ord, cat, lat, long, from, followed by the standard pairs. With both bounds null, the body is ord, cat, lat, long plus the standard pairs, unchanged. The values are passed through as the caller gives them, and the method does not impose a date format. The leading comment of the method only mentions ordering, scoping and position, so it needs to mention the optional range as well.

A test should post with only from set and check that from appears once and to is absent. It should post with both set and check their order after the coordinates. A third case with neither set should check that the body matches the current one.

@@ -259,7 +259,8 @@
         public static async Task<EventiListResponse> readEventiList(string ord, string cat, string assoId = null, string from = null, string to = null)
         {
             // Lists events sorted by ord and scoped either to a category or to one association,
-            // with the device position added when available.
+            // with the device position added when available and an optional from/to range whose
+            // bounds are each sent only when non-null.
             if (CrossConnectivity.Current.IsConnected)
             {
                 String lat = await Associazioni.Utils.getDeviceLatitude();
@@ -285,6 +286,17 @@
                 {
                     longi = longi.Replace(',', '.');
                     pa.Add(new KeyValuePair<string, string>("long", longi));
+                }
+
+                // from and to are added independently, so passing only one bound sends only that
+                // pair, and with both null the body is the same as without a range.
+                if (from != null)
+                {
+                    pa.Add(new KeyValuePair<string, string>("from", from));
+                }
+                if (to != null)
+                {
+                    pa.Add(new KeyValuePair<string, string>("to", to));
                 }
 
                 // The client is created only after the parameters are assembled; its place in the
